The scattering coefficient of a subsurface material has no visible effect between 0.001 and 1. Just above 0.001 scattering switches on at full strength, and every value up to 1 renders the same, so faintly cloudy materials cannot be made and a slow slider move ends in a sudden jump. Scattering should grow in proportion to the coefficient over that range and reach today's full strength at 1. Materials in that range will look less scattering than they do now. Coefficients of 0.001 or less, and of 1 or more, must render exactly as today.

The scattering block is entered when ScatteringCoefficient is greater than 0.001f. Once inside, the backscatter weight is set to 1, and where UberSupport.SSS is reported the subsurface weight is set to 1 as well. The coefficient itself is read in only one other spot, the divisor of the scatter distance, where it passes through Math.Max(1, coefficient). That floor swallows everything below 1, so the whole interval from just above 0.001 to 1 collapses into one look.

Two inputs show it. With a ColorDensity of 0.5 and an absorption value below 1, a coefficient of 0.002 gives a distance of 0.5 divided by Lerp(1, 1, 0.5), which is 0.5, with both weights at 1. A coefficient of 0.5 gives the same 0.5 and the same weights. At 0.001 the block is skipped entirely. So a user who moves the value slowly upward sees nothing, then full scattering, then nothing more until the coefficient passes 1.

The natural quantity for the missing range is the weight. It says how much of the effect is present, and both scattering terms already have one. I take the coefficient itself as the weight, capped at 1. For the inputs above, 0.002 then gives weights of 0.002 and 0.5 gives weights of 0.5, while the distance stays 0.5 in both cases. A coefficient of 3 still gives weights of 1 and a distance of 0.25, as the existing comment works out.

The other option the code suggests is to drop the floor in the divisor, so that a weak coefficient stretches the distance. I reject that for three reasons. The lerp is driven by Math.Min(scatterDistance, 1), so at a density of 1 or more the divisor is 1 whatever the coefficient is, and the range would stay dead for those materials. The distance is only handed over inside the SSS branch, so a node without that support would see no difference either. And the jump at the threshold would remain, because the weights would still leap to 1.

I also consider remapping the interval so that the weight is exactly 0 at the threshold. That would remove a step of about 0.001, which nobody could notice, and in exchange a coefficient of 0.5 would no longer mean a weight of 0.5. The plain cap is easier to predict, so I keep it.

The weight and the divisor have to change over at the same coefficient, otherwise a new flat stretch or an overlap appears between them. I therefore name that value once, as FullScatteringCoefficient, and use it both for the cap and for the floor in the divisor. It equals 1, so the distance is computed exactly as before. The threshold gets a name too, and a small private helper, GetScatterWeight, holds the rule. The block is then entered when the weight is above 0, which is the same set of coefficients as today.

At the edges, 0.001 itself yields 0 because the comparison stays strict, and so do zero and negative values. A NaN coefficient fails the comparison and yields 0, which matches the present condition skipping it. At exactly 1 the cap returns 1, so nothing moves there or above. When the weight is 0 none of the scattering setters is called, just as now. The colours and the multiscatter flag keep their values; only the two weights vary.

Two things still have to be checked. The weight setters receive the literal 1 today, and they probably take a float, as the distance setter does with scatterDistance. I also want to confirm by eye how the node combines the two weights: if it multiplies them somewhere, the response below 1 would be curved instead of straight, but it would still rise steadily and meet today's look at 1. The backscatter weight must follow the coefficient regardless, since it is the only scattering term on nodes without SSS support.

The constructor is untouched, so the creation from RprMaterial and the type mapping in ProRenderApiTests hold as they are. A test for this behaviour should pin no scattering at 0.001, weights of 0.5 at 0.5, and weights of 1 at both 1 and 3, with the distance of 0.25 for density 0.5 and coefficient 3 unchanged. One case without SSS support should check that the backscatter weight alone follows the coefficient. The descriptive comments need to mention the weighting too, because the file header currently speaks only of the threshold.

@@ -1,7 +1,9 @@
 /*
  * Models a subsurface material as a dielectric with full reflection and refraction weight, whose
  * tint comes from volume absorption. When the scattering coefficient exceeds 0.001 it adds
- * backscatter, and it adds subsurface scattering where the node supports it.
+ * backscatter, and it adds subsurface scattering where the node supports it. Both are weighted by
+ * the coefficient until it reaches 1, where they are at full strength. Above 1 the coefficient can
+ * only shorten the scatter distance.
  */
 #region
 
@@ -20,6 +22,13 @@
 
 internal class RprSubsurfaceMaterial : RprLegacyMaterial<SubsurfaceMaterial>
 {
+    // Coefficients up to and including this one add no scattering at all.
+    private const float MinScatteringCoefficient = 0.001f;
+
+    // The coefficient at which scattering reaches full weight. Smaller ones scale the weight, larger
+    // ones act on the scatter distance, so both computations have to share this value.
+    private const float FullScatteringCoefficient = 1f;
+
     public RprSubsurfaceMaterial(RprContext context, RprTransactionState transactionState)
         : base(context, transactionState)
     {
@@ -47,28 +56,43 @@
         var absorptionDistance = Math.Max(vizMaterial.ColorDensity, MinAbsorptionDistance);
         Uber.SetRefractionAbsorptionDistance(absorptionDistance);
 
-        if (vizMaterial.ScatteringCoefficient > 0.001f)
+        var scatterWeight = GetScatterWeight(vizMaterial.ScatteringCoefficient);
+        if (scatterWeight > 0)
         {
             absorption.GetHSV(out float h, out float s, out float v);
             // Scatter distance is ColorDensity, raised to at least 0.25 when the absorption value
             // is 1 or more. It is then divided by a lerp from max(1, coefficient) toward 1 by
             // min(distance, 1). For example, density 0.5 and coefficient 3 give Lerp(3, 1, 0.5) =
-            // 2 and a distance of 0.25.
+            // 2 and a distance of 0.25. Coefficients below 1 leave the distance alone, they are
+            // expressed by the scatter weight.
             var scatterDistance = Math.Max(v < 1 ? 0 : 0.25f, vizMaterial.ColorDensity);
-            scatterDistance /= MathExtensions.Lerp(Math.Max(1, vizMaterial.ScatteringCoefficient), 1, Math.Min(scatterDistance, 1));
+            var distanceCoefficient = Math.Max(FullScatteringCoefficient, vizMaterial.ScatteringCoefficient);
+            scatterDistance /= MathExtensions.Lerp(distanceCoefficient, 1, Math.Min(scatterDistance, 1));
 
-            Uber.SetBackscatterWeight(1);
+            Uber.SetBackscatterWeight(scatterWeight);
             Uber.SetBackscatterColor(Color3F.White);
 
             // The SSS settings are written only with reported support, while the backscatter above
             // is set either way.
             if (TransactionState.UberSupport.SSS)
             {
-                Uber.SetSssWeight(1);
+                Uber.SetSssWeight(scatterWeight);
                 Uber.SetSssScatterColor(Color3F.White);
                 Uber.SetSssScatterDistance(scatterDistance);
                 Uber.SetSssMultiscatter(1);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the weight of the scattering terms for a scattering coefficient: 0 up to the
+    /// threshold, then the coefficient itself, capped at full weight. For example, 0.5 gives 0.5
+    /// and 3 gives 1.
+    /// </summary>
+    private static float GetScatterWeight(float scatteringCoefficient)
+    {
+        return scatteringCoefficient > MinScatteringCoefficient
+            ? Math.Min(scatteringCoefficient, FullScatteringCoefficient)
+            : 0f;
+    }
 }
